The absolute percentage on the sales cost report only works as a bare number. Someone who types "10%" or leaves stray spaces has exactly that text sent to the report procedure, and a box holding only spaces is treated as blank in the criteria but not in the query. Accept a number with a trailing percent sign or surrounding spaces as that plain number, in both query and criteria. Other entries should not be rejected.

The percentage box is read in two places while a report is generated, and the two do not agree. The criteria text tests the trimmed content, then appends the untrimmed one. The AbsPer parameter is filled from txtAbsPer.Text as it stands. The box asks for a percentage, so "10%" is a natural thing to type, yet the sign travels with the number into the EXEC call. The procedure probably converts that text to a number, in which case the sign makes the run fail or misbehave; what it really accepts still has to be checked, but a bare number is clearly the safest form to hand it.

Today "10%" gives a criteria ending in ",Absolute Percentage : 10%" and a parameter of "10%". With the new reading both carry "10", the same as if the user had typed the number alone. An entry of three spaces is left out of the criteria today but reaches the procedure as three spaces; afterwards it is an empty string in both, which is what a blank box already sends. The criteria text therefore changes slightly for entries with spaces or a sign, and that is intended, because it should state the value the report ran with.

I want one cleaned value worked out before the criteria is built and used for the parameter as well. Trimming separately at each use would repeat the rule and invite the same drift again. I also considered writing the cleaned value back into the text box, which would need fewer changes, but altering what the user typed is a side effect nobody needs here. The rule itself fits in a small private method beside the month-end helper, since it is about reading an input rather than running the query.

The sign should only go when what precedes it is a number. A lone "%" or "abc%" has no sensible plain form, so it goes on as typed apart from outer spaces, and whatever the procedure does with such text remains its own decision. I check the number with the invariant culture and the Number style, so "12.5%" is recognised whatever the server's regional settings are. The parsed decimal is only a test: the user's own digits are returned, so "12.50%" becomes "12.50" and is not reformatted. A space before the sign, as in "10 %", is dropped too.

Tests should pin that "10", " 10 ", "10%" and "10 %" all produce the parameter "10" and the same criteria, that blank and spaces-only entries send an empty string and add nothing to the criteria, and that "%" and "abc%" pass through unchanged. The plain "10" case matters most, because it must behave exactly as it does now.

@@ -106,9 +106,11 @@
 
 
             criteria = "Month:" + ddlMonth.SelectedItem.Text + ",Year:" + ddlYear.SelectedItem.Text;
-            if (txtAbsPer.Text.Trim() != string.Empty)
-            {
-                criteria = criteria + ",Absolute Percentage : " + txtAbsPer.Text;
+            // The same cleaned percentage goes into the criteria text and to the procedure.
+            string absPer = PlainPercentage(txtAbsPer.Text);
+            if (absPer != string.Empty)
+            {
+                criteria = criteria + ",Absolute Percentage : " + absPer;
             }
             ViewState["strCriteria"] = criteria;
 
@@ -119,7 +121,7 @@
             adap.SelectCommand.Parameters.AddWithValue("UserId", Convert.ToString(Session["UserId"]));
             adap.SelectCommand.Parameters.AddWithValue("FromDate", from);
             adap.SelectCommand.Parameters.AddWithValue("ToDate", to);
-            adap.SelectCommand.Parameters.AddWithValue("AbsPer", txtAbsPer.Text);
+            adap.SelectCommand.Parameters.AddWithValue("AbsPer", absPer);
             Session["ErrorPosition"] = "After EXEC prSalesCostAnalysis";
             // A timeout of 0 lets the procedure run with no time limit.
             adap.SelectCommand.CommandTimeout = 0;
@@ -241,6 +243,28 @@
         DateTime firstDayOfTheMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
         return firstDayOfTheMonth.AddMonths(1).AddDays(-1);
     }
+
+    /// <summary>
+    /// Trims the entry and drops a trailing percent sign when a number stands before it. For
+    /// example, " 12.5 % " yields "12.5". Any other text is returned trimmed but otherwise as typed.
+    /// </summary>
+    private string PlainPercentage(string entry)
+    {
+        string value = entry.Trim();
+        if (value.EndsWith("%", StringComparison.Ordinal))
+        {
+            string number = value.Substring(0, value.Length - 1).TrimEnd();
+            // Parsed only as a check; the digits are passed on the way the user typed them.
+            decimal parsed;
+            if (decimal.TryParse(number, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return number;
+            }
+        }
+        return value;
+    }
+
     private void navigatorSetting(bool bVal)
     {
         dgCenterNav.Visible = bVal;
